The lobby starts the match the very frame the last gamer marks ready. A gamer who presses select by accident, or who wants to change their mind, has no moment to back out, and nobody gets a visible cue that the match is about to begin. Instead, once everyone is ready the host should wait a few seconds, showing the time left on screen, before starting. If any gamer withdraws readiness during that wait, the countdown should stop and the lobby should return to its normal prompt. Online sessions, which start straight away, are unaffected.

Today the host's branch in Update fires as soon as networkSession.IsHost, IsEveryoneReady and the gamer-count or solo condition all hold, and it calls networkSession.StartGame() on that same frame. Readiness is set in HandleMenuSelect and cleared in HandleMenuCancel, but by the time the second gamer's press lands there is no gap in which cancel could matter. The lobby also never tells anyone that a start is imminent; the top line keeps saying "press A when ready" right up to the switch into the match.

I want a short delay owned by the host: once the start condition holds, count down a fixed time and only then call StartGame. I keep the state in a single nullable TimeSpan field, startCountdown, where null means no countdown is running, next to a static readonly StartCountdownTime of three seconds. A nullable value avoids a second "is running" flag that could drift out of step with the time left, and the lifted operators on TimeSpan? keep the arithmetic and comparisons short.

Inside the existing host branch, the first frame the condition holds sets startCountdown to StartCountdownTime; each later frame subtracts gameTime.ElapsedGameTime. When the value reaches zero or below, StartGame is called. I deliberately do not reset the field after calling StartGame: if the session is still in Lobby on the next frame, the branch calls StartGame again, which is what the current code already does every frame the condition holds, so the retry behaviour stays as it is rather than restarting a fresh three seconds.

Stopping the countdown needs a place that runs whenever the host branch does not. I add a final else to the chain after the disconnect branch and set startCountdown to null there. If a gamer cancels, IsEveryoneReady turns false, the host branch is skipped, and the else clears the countdown, so readying again starts the full wait anew. The Playing branch does not clear it, which is harmless because the screen is loading the match by then, and the disconnect branch returns before reaching the else. On non-host machines the host branch never matches, so the else just keeps the field null.

For the display I considered a separate block, but the countdown belongs where the "press A when ready" line sits, since that prompt is meaningless once everyone is ready. Draw now checks startCountdown > TimeSpan.Zero first and, if so, draws "starting in " plus the whole seconds left, rounded up with Math.Ceiling, at the same center anchor and with the same outline and transition alpha colours; otherwise it falls through to the existing prompt when more than one gamer is present. The lifted comparison is false for null, so nothing changes while no countdown runs. Online sessions return early from Draw and start in the constructor, so they see none of this. Because nothing is sent over the network, remote gamers do not see the countdown; only the host's screen does, which covers the casual case where both gamers share one machine.

Two examples at sixty frames a second. Both gamers ready on frame 0: today StartGame runs on frame 0. With the change, frame 0 sets three seconds, the draw reads "starting in 3", and after about 180 frames the value drops to zero or below and StartGame runs. If instead one gamer presses cancel 1.2 seconds in, the remaining 1.8 seconds shows as "starting in 2"; the cancel clears IsReady, the next Update takes the new else, startCountdown becomes null and the lobby shows "press A when ready" again.

A solo session meets the host condition with one gamer, so it also waits the three seconds and shows the countdown line, since the countdown check in Draw does not depend on the gamer count. I think that is acceptable and consistent, and the class summary comment needs rewording so it no longer claims the host starts the match the moment everyone is ready.

A test driving the lobby should pin down that after everyone is ready the session stays in Lobby for less than StartCountdownTime and reaches Playing after it, and that pressing cancel for one gamer mid-countdown and then select again restarts the full wait instead of resuming the old one.

@@ -11,8 +11,9 @@
 namespace Avatar_Showdown
 {
     /// <summary>
-    /// Lobby for a session: gamers mark ready, and the host starts the match once everyone is
-    /// ready and more than one gamer is present, or the single player of a solo session is.
+    /// Lobby for a session: gamers mark ready, and the host starts the match a few seconds after
+    /// everyone is ready and more than one gamer is present, or the single player of a solo
+    /// session is. Withdrawing readiness during that countdown stops it.
     /// </summary>
     class LobbyScreen : GameScreen
     {
@@ -20,6 +21,11 @@
 
         private NetworkSession networkSession;
         private Vector2 messageCenter;
+
+        // How long the host waits, once everyone is ready, before starting the match.
+        private static readonly TimeSpan StartCountdownTime = TimeSpan.FromSeconds(3);
+        // Time left before the host starts the match; null while no countdown is running.
+        private TimeSpan? startCountdown;
 
         #endregion
 
@@ -105,8 +111,23 @@
                 }
                 else if (networkSession.IsHost && networkSession.IsEveryoneReady && (networkSession.AllGamers.Count > 1 || networkSession.SessionProperties[0] == (int)PlayMode.Solo))
                 {
-                    // the host is automattically starting the game
-                    networkSession.StartGame();
+                    // the host starts the game automatically once the countdown runs out; until
+                    // then any gamer can still cancel their ready
+                    if (startCountdown == null)
+                    {
+                        startCountdown = StartCountdownTime;
+                    }
+                    else
+                    {
+                        startCountdown -= gameTime.ElapsedGameTime;
+                    }
+
+                    // The countdown stays at or below zero after this, so StartGame is retried
+                    // each frame until the session reports Playing.
+                    if (startCountdown <= TimeSpan.Zero)
+                    {
+                        networkSession.StartGame();
+                    }
                 }
                 else if ((networkSession.IsHost == false && networkSession == null) || networkSession.IsDisposed || (networkSession.SessionState == NetworkSessionState.Ended))
                 {
@@ -116,6 +137,11 @@
                     Functions.GoToMainMenu(errorScreen, null);
                     // The session is disposed now, so there is nothing left to pump.
                     return;
+                }
+                else
+                {
+                    // nobody is counting down unless everyone is still ready
+                    startCountdown = null;
                 }
 
                 // Pump the underlying session object.
@@ -285,8 +311,14 @@
             Vector2 textPosition;
 
             
-            // The "press A when ready" line is shown only when an opponent is present.
-            if (networkSession.AllGamers.Count > 1)
+            // While the host counts down, the countdown takes the place of the "press A when
+            // ready" line; otherwise that line is shown only when an opponent is present.
+            if (startCountdown > TimeSpan.Zero)
+            {
+                int secondsLeft = (int)Math.Ceiling(startCountdown.Value.TotalSeconds);
+                Tools.drawOutlineText(spriteBatch, "starting in " + secondsLeft, center, 3, StrokeType.full, textColor, outlineColor);
+            }
+            else if (networkSession.AllGamers.Count > 1)
             {
 
                 textPosition = center;
